Upgrading a drone on the crew screen only ever buys one level per tap. Reaching the rank cap, where the next step is a chest opening, can take many taps. Each tap plays the effect, repaints the row and rechecks every badge again. Players who have the coin want one action that buys as many levels as they can afford, stopping at the cap or when the coin runs out.

The crew controller should offer this bulk upgrade as a public entry point that the view can wire to a button. Per-level charging and analytics must match single upgrades, the short-of-coin case must stay the same, and the existing single upgrade must behave as it does now.

Today UpgradeItem is the only way to spend coin on a drone. It reads the cost for the drone's current level from quantityCoinUpgrade. If that cost is more than the player's coin, it plays the error sound and opens the exchange popup for that amount. Otherwise it shows the upgrade effect, logs the spend and the pre-upgrade level, raises the level by one through UpdateLevelDrone, plays the upgrade sound, deducts the coin, and repaints the row and then every badge. Every step toward the rank cap is a separate round trip with its own effect and full badge refresh.

The controller already knows when coin upgrades stop making sense. InitStateNotify turns a drone's badge off when GetCurrentRank equals rankMax, because at that point the next step is a chest opening. InitStateDrone shows the open-box label in that same case and tells the view the upgrade is not available. So there is a clear natural stopping point for a bulk upgrade. There is also a clear affordability test: the cost at the current level compared with the player's coin.

I want a single shared rule for "is there a next coin step, and what does it cost". The badge logic and the new bulk loop must not drift apart. I will pull that rule into a small private helper. It returns false at the rank cap and otherwise hands back quantityCoinUpgrade at the inventory's level. InitStateNotify then uses it in place of its inline isReadyToUpdate check and price lookup. That is behaviour-preserving: at the cap it still sends false to the view and continues, and otherwise price is the same array entry as before and is still compared with currentCoin.

I deliberately leave the body of UpgradeItem alone. It does not check the rank cap itself; the view disables its button there. Routing it through the helper would quietly change what happens if it were ever called at the cap. The ordering of its sound and coin deduction also stays exactly as it is. Its doc comment only gains a note that the bulk upgrade repeats the same per-level step.

The new public method starts the same way UpgradeItem does. It first checks for a next step and returns without doing anything if the drone is already at its rank cap or at data.maxRank. If the first step is not affordable, it behaves exactly like UpgradeItem when coin is short: error sound, then the exchange popup for that first cost. That keeps the "not enough coin" experience identical whichever button the player pressed.

When at least one level is affordable, the effect plays once, using the rank read before any level changes, as UpgradeItem does. Then a loop buys levels. For each level it logs the spend and the pre-upgrade level, calls UpdateLevelDrone with 1 and deducts that level's cost. So analytics and the profile see exactly the sequence they would see from repeated single taps. After each step I re-read the inventory through GetDataDrone rather than trusting the old reference. The profile probably updates the entry in place, but re-reading costs nothing and does not depend on that. The loop then asks the helper for the next cost and stops at the rank cap. It also stops if the current rank reaches data.maxRank, mirroring the maxed case in InitStateDrone. The loop condition itself stops as soon as the next cost exceeds the remaining coin.

I considered simulating the whole run first, summing costs and then applying one UpdateLevelDrone with the level count and one UpdateCoin with the total. The trouble is that the rank is derived from the level inside the inventory, through GetCurrentRank. I cannot predict where a rank boundary falls without duplicating that logic here. Applying one level at a time and asking the inventory after each step keeps the cap detection exact. It also keeps the analytics per level, which matters if reports count upgrades.

After the loop, the upgrade sound plays once, InitStateDrone repaints the row, and InitStateNotify refreshes all badges once. The coin total has dropped, which can change affordability for other drones, just as in UpgradeItem. No sort happens, matching UpgradeItem: rankMax and unlock state do not change from coin upgrades, so the order from OrderList stays valid.

Take an example. Suppose a drone sits two levels below its rank cap, those two levels cost 100 and 150, and the player holds 300 coin. Today the player taps twice and ends with 50, with two effects, two sounds and two full badge passes. With the bulk action the loop pays 100, the inventory reports the next cost 150, and 150 is at most 200, so it pays again. The player ends at 50, the helper reports the rank cap, and the loop ends. The result is the same coin and level, one effect and one repaint. If instead the second cost is 250, the loop buys one level, leaves 200, sees 250 is more than 200, and stops with the row showing the 250 price.

Now a short case: first cost 100, coin 60. The bulk action plays the error sound and opens the exchange popup for 100, exactly what UpgradeItem does today. No level changes and no analytics are logged. For a drone already at its rank cap, the bulk action does nothing, and the view probably keeps that button hidden or disabled like the single one.

The class header comment describes the upgrade path, so I extend it to mention that the bulk upgrade buys levels up to the rank cap and then repaints the same way. The helper gets its own comment saying it owns the rank-cap rule that both the badge and the bulk loop rely on. The existing comment in InitStateNotify about the cap still describes the behaviour, so it stays.

A test should pin down a few things. The bulk action must stop exactly at rankMax and never beyond it. It must stop when the next cost exceeds the remaining coin, leaving that coin untouched. The short-of-coin path must open the exchange popup with the first cost and change nothing. Each purchased level must produce one LogSpentCoinUpdateDrone and one LogUpgradeDrone with the pre-upgrade level. InitStateNotify must produce the same badge states as before for capped, affordable and unaffordable drones.

@@ -3,7 +3,8 @@
  * drone's lock state, rank pips, price label and affordability badge from the user profile.
  * InitConstant wires the view and subscribes to PlayerPrefManager.UpdateData so the chest badge
  * follows gold cash, and OnDestroy removes that handler. An upgrade repaints one row through
- * InitStateDrone and then every badge. Opening a chest reruns the full InitState, which also
+ * InitStateDrone and then every badge. The bulk upgrade buys as many levels as the coin allows,
+ * stopping at the rank cap, and then repaints the same way. Opening a chest reruns the full InitState, which also
  * reorders the list. View rows are addressed by their position in listDataDrone, so that list's
  * order ties controller and view together.
  */
@@ -100,13 +101,11 @@
             dataInventoryDrone = dataController.UserProfile.GetDataDrone(shopDataDrone.id);
             // At the rank cap the next step is a chest opening, not a coin upgrade, so the badge
             // is turned off.
-            bool isReadyToUpdate = dataInventoryDrone.GetCurrentRank != dataInventoryDrone.rankMax;
-            if (isReadyToUpdate == false)
+            if (!TryGetNextUpgradeCost(shopDataDrone, dataInventoryDrone, out price))
             {
                 crewViewer.InitStateNotify(i, false);
                 continue;
             }
-            price = shopDataDrone.quantityCoinUpgrade[dataInventoryDrone.level];
             isEnough = price <= currentCoin;
             crewViewer.InitStateNotify(i, isEnough);
         }
@@ -144,7 +143,8 @@
     /// <summary>
     /// When the cost is more than the player's coin, it plays an error sound and opens the exchange
     /// popup for that amount, and nothing else changes. Otherwise it raises the level by one,
-    /// deducts the coin, and repaints the row and then all badges.
+    /// deducts the coin, and repaints the row and then all badges. UpgradeItemToRankCap repeats the
+    /// same per-level step in a loop.
     /// </summary>
     public void UpgradeItem(int index)
     {
@@ -171,6 +171,43 @@
         InitStateNotify();
     }
     /// <summary>
+    /// Buys levels one at a time with coin until the drone reaches its rankMax or data.maxRank, or
+    /// the next cost is more than the coin left. Each level is logged and paid like a single
+    /// upgrade; the effect, sound and repaint happen once. If not even the first level is
+    /// affordable, it plays the error sound and opens the exchange popup like UpgradeItem. At the
+    /// rank cap nothing happens.
+    /// </summary>
+    public void UpgradeItemToRankCap(int index)
+    {
+        ShopDataDrone dataDrone = dataController.dataInput.listDataDrone[index];
+        DroneInventory dataDroneInventory = dataController.UserProfile.GetDataDrone(dataDrone.id);
+        long value;
+        if (dataDroneInventory.GetCurrentRank == dataDrone.maxRank) return;
+        if (!TryGetNextUpgradeCost(dataDrone, dataDroneInventory, out value)) return;
+        if (value > dataController.UserProfile.dataPlayer.coin)
+        {
+            AudioAssistant.Shot(AUDIO_IN_GAME.crashed_countdown);
+            dataController.exchangecontroller.ShowPopUpExchange(value, TypeGift.COIN);
+            return;
+        }
+        // The effect is placed using the rank read before any level update.
+        crewViewer.ShowFxUpgrade(index, dataDroneInventory.GetCurrentRank);
+        while (value <= dataController.UserProfile.dataPlayer.coin)
+        {
+            Analystics.LogSpentCoinUpdateDrone(ReasonSpentCoin.upgrade_drone, (IdDrone)dataDrone.id, value);
+            Analystics.LogUpgradeDrone(dataDrone.id, dataDroneInventory.level);
+            dataController.UserProfile.UpdateLevelDrone(dataDrone.id, 1);
+            dataController.UserProfile.UpdateCoin(-value);
+            // The inventory is read again so the next rank and cost come from the new level.
+            dataDroneInventory = dataController.UserProfile.GetDataDrone(dataDrone.id);
+            if (dataDroneInventory.GetCurrentRank == dataDrone.maxRank) break;
+            if (!TryGetNextUpgradeCost(dataDrone, dataDroneInventory, out value)) break;
+        }
+        AudioAssistant.Shot(AUDIO_IN_GAME.UI_upgrade_crew);
+        InitStateDrone(index);
+        InitStateNotify();
+    }
+    /// <summary>
     /// If gold cash is short, it offers the shop through a question popup. If GetRandomIdDroneChest
     /// returns -1, it shows a confirm popup. In both cases nothing is spent. Otherwise it records
     /// the drawn id, spends the gear, and then either unlocks the drone or calls UpdateRankDrone on
@@ -233,6 +270,18 @@
         AudioAssistant.Shot(AUDIO_IN_GAME.UI_Select_crew);
     }
     /// <summary>
+    /// Holds the rank-cap rule shared by the badges and the bulk upgrade. It returns false when the
+    /// current rank has reached the inventory's rankMax, because the next step is then a chest
+    /// opening. Otherwise it gives the coin cost at the inventory level.
+    /// </summary>
+    private bool TryGetNextUpgradeCost(ShopDataDrone data, DroneInventory inventory, out long cost)
+    {
+        cost = 0;
+        if (inventory.GetCurrentRank == inventory.rankMax) return false;
+        cost = data.quantityCoinUpgrade[inventory.level];
+        return true;
+    }
+    /// <summary>
     /// Builds the indices 0..n-1, sorts them with SortList, and hands the result to the view, which
     /// uses it as the sibling order.
     /// </summary>
